The gift popup gives every reward row the same odds. A designer who wants a common sticker to turn up more often than a special item can only list the common row several times, which clutters the list and leaves copies to keep in step. Let each row be made likelier on its own, as a whole number set in the inspector next to its other values. Popups that are already set up must keep equal odds without being touched, and no value, not even a negative one, may take a listed row out of the draw.

Today OnClickBox takes its row with datas[UnityEngine.Random.Range(0, datas.Length)]. The integer form of Random.Range leaves out its upper bound, so each index from 0 to Length-1 comes up equally often. Nothing in Data influences that: a row carries lv, id and img, all strings, and none of them reaches the draw. The only lever a designer has is the number of times a row stands in the array.

Repeating rows does work, but it is an awkward way to express odds. Making one reward four times as likely as its neighbours means four entries with the same id and img, and a later change to that img has to be made four times. The array then also stops being a plain list of what can be won. The likelihood belongs on the row itself, as one number.

The obvious shape is a weight that defaults to 1, and I decide against it. Rows already saved in a prefab have no such value, and whether an element of a serialized array then keeps a field initializer or ends up at 0 is something I would rather not depend on. If it ends up at 0, every existing popup has a total weight of zero. So I store the surplus instead: extraChances, where 0 means an ordinary row. The type's own default is then the right value, and old data needs no migration.

The number that the draw uses is one plus the surplus, which I put in a read-only property, Chances, on Data. It clamps a negative surplus to 0 with Mathf.Max, so each row always holds at least one chance. That matters for the arithmetic as well as for the designer: a row with a negative share would make the ranges overlap. Dropping a reward from the popup remains a matter of removing its row. Since Chances is a property, Unity does not serialize it, and the inspector gains only one field.

I also consider deriving the odds from lv, since it is already on every row. It is a string, and nothing beside it says which values it takes or whether a higher one should be rarer. Tying the draw to it would be guesswork and would change the odds of popups nobody has touched. A separate number is explicit and stays neutral until somebody sets it.

The draw itself moves to PickReward. It sums Chances over datas, rolls one integer from 0 up to but excluding that total, and walks the rows in array order, subtracting each row's share until the roll falls inside one. The roll is always below the sum of the shares, so on a filled array the walk stops at a valid row without a fallback. OnClickBox keeps its local variable data, so the rewards/{0}.png path is still built from data.img of the row that was drawn.

Take three rows a, b and c with surpluses 0, 0 and 3. Under the present lines the call is Random.Range(0, 3), and each row wins one time in three whatever I would like c to be. Under the new lines the shares are 1, 1 and 4, the total is 6, and c wins four times in six. A roll of 4 becomes 3 after a, then 2 after b, and 2 is below 4, so c is returned. A roll of 1 becomes 0 after a, which is below b's share, so b is returned.

With all three surpluses at 0 the total is 3, so the call is again Random.Range(0, 3), made once. A result of 1 walks past a and stops at b, which is index 1, exactly what direct indexing gives. Existing popups therefore keep not only equal odds but the same row for the same random state. An empty array still fails with an index error, because the walk reads datas[0] at once, so the comment on datas keeps its warning but has to point at PickReward.

As for the rest of the program, the party page only shows the popup, and the spa page sets autoMap and OnComplete; neither passes anything to the draw. A repair guitar test reads datas from the popup instance, and that array keeps its name, type and order. One thing still has to be checked: if some editor tool fills datas from the csv asset, it probably rebuilds the rows and would reset the surplus to 0.

A test should set datas on a shown popup and fix the random state before the click. It should pin that zero surpluses select the row at the rolled index, that shares of 1, 1 and 4 send rolls 2 to 5 to the third row and rolls 0 and 1 to the first two, and that a surplus of -5 behaves like 0. The boundary rolls 1 and 2 deserve their own cases, since a wrong comparison in the walk would show there first.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-box gift popup. The Animator intro calls OnAnimComplete to make the boxes
- * clickable. A click locks all three boxes, opens the chosen one, picks a random reward row and
- * saves its id. The reward sprite loads asynchronously, and on arrival ShowRewardAnim rises, drops
+ * clickable. A click locks all three boxes, opens the chosen one, draws a random reward row,
+ * favouring rows that have extra chances, and saves its id.
+ * The reward sprite loads asynchronously, and on arrival ShowRewardAnim rises, drops
  * and pulses it, fades the boxes and plays particles. After three seconds it invokes OnComplete
  * and, when autoMap is set, loads MapPage.
  */
@@ -20,7 +21,8 @@
   [Header("数据")]
   public TextAsset csv;
   /// <summary>
-  /// Needs at least one entry, since OnClickBox indexes a random element with no length check.
+  /// Needs at least one entry, since PickReward reads the first row with no length check.
+  /// Every row can be drawn, and each is equally likely unless its extraChances is set.
   /// </summary>
   public Data[] datas;
 
@@ -31,6 +33,20 @@
     public string lv;
     public string id;
     public string img;
+    /// <summary>
+    /// Chances this row gets in the draw on top of the one that every row has. 0 is an ordinary
+    /// row, and 3 makes the row four times as likely as an ordinary one. Rows saved without a
+    /// value read as 0, so they keep equal odds.
+    /// </summary>
+    public int extraChances;
+
+    /// <summary>
+    /// This row's share of the draw. A negative extraChances counts as 0, so the share is at
+    /// least 1 and no listed row drops out.
+    /// </summary>
+    public int Chances {
+      get { return 1 + Mathf.Max(0, extraChances); }
+    }
   }
 
   public bool autoMap = true;
@@ -71,9 +87,7 @@
 
     reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
 
-    // The integer Random.Range excludes its upper bound, so each index from 0 to Length-1 can be
-    // drawn.
-    Data data = datas[UnityEngine.Random.Range(0, datas.Length)];
+    Data data = PickReward();
     string url = string.Format("rewards/{0}.png", data.img);
     StartCoroutine(LoadSpriteAndReplace(url, reward, obj => {
       reward.SetNativeSize();
@@ -85,6 +99,29 @@
   }
 
 
+
+  /// <summary>
+  /// Draws one row of datas. Each row owns as many consecutive numbers as it has Chances, in
+  /// array order, and the row that owns the rolled number wins.
+  /// </summary>
+  Data PickReward() {
+    int total = 0;
+    foreach (Data row in datas) {
+      total += row.Chances;
+    }
+
+    // The integer Random.Range excludes its upper bound, so each number from 0 to total-1 can be
+    // rolled. With no extra chances set, the number is simply the index of the row.
+    int roll = UnityEngine.Random.Range(0, total);
+
+    // The roll is below the sum of all shares, so the walk always stops at a row.
+    int index = 0;
+    while (roll >= datas[index].Chances) {
+      roll -= datas[index].Chances;
+      index++;
+    }
+    return datas[index];
+  }
 
   System.Collections.IEnumerator ShowRewardAnim() {
     AudioManager.Instance.PlaySoundEffect("UI/magic");
